Picking one location out of a login response only works by id, and only when the response carries a location list. After a successful single-location login, GetLocation throws, although GetLocations returns that location. Callers that hold just a location's name have no lookup at all.

Let GetLocation find a location by name too, ignoring case and surrounding whitespace. If several names match, exact case should decide; a blank or still ambiguous name should give null. Both lookups should cover exactly the locations GetLocations returns, so a failed login without a list gives null instead of an exception.

GetLocation today searches apiModel.LoginLocations directly and copies the matching entry into a LocationDBModel. Its own comment admits the limit: LoginLocations must not be null. GetLocations has no such limit, because for a successful login without a list it takes the one location from SessionState. So the two methods disagree about which locations a login offers, and the lookup is the one that falls short.

The second gap is the key. The only way to ask for a location is a long id, while each record also carries a Name. A caller that starts from a typed or configured name has to fetch the list and write its own comparison, and each such place would probably settle case and whitespace differently. That decision belongs beside the id lookup.

Take a successful login where LoginLocations is null and SessionState holds id 7 and the name "Main Street". Under the present lines, GetLocation(7) calls FirstOrDefault on a null sequence and gets an ArgumentNullException. Under the new lines it searches the result of GetLocations, which holds that one record, and returns it with id 7. GetLocation(" main street ") returns the same record, since both sides are trimmed and compared without regard to case.

I could repeat the SessionState fallback inside GetLocation, but then the rule for which locations count would exist twice and could drift apart again. Searching the output of GetLocations keeps the rule in one place and makes the mapping code in GetLocation unnecessary. The price is that all entries are mapped before one is picked, where today only the match is. For a list of login locations that is a handful of small objects, so I accept it. The comments in GetLocations should mention that the lookups rely on it, because anyone who alters the fallback later also alters them.

For the name I add an overload of GetLocation taking a string, not a separately named method. The existing overload keeps its long parameter, so a numeric argument still binds to it and no present call changes meaning. The comparison is OrdinalIgnoreCase, because the outcome should not depend on the culture of the device. Trimming applies to the server's name as well as the caller's, and the null-conditional call lets an entry without a name simply fail to match.

Names need more care than ids, as nothing here guarantees that they are unique. If the list holds "North" with id 1 and "north" with id 2, a case-insensitive search for "north" finds both. I then narrow by ordinal comparison, which leaves id 2. A search for "NORTH" also finds both at first, but the narrowing leaves none, so the result is null. Two entries both called "North" stay ambiguous and give null too. Returning the first would be shorter, but it could quietly put the user in the wrong location, whereas null tells the caller to ask by id. A blank name returns null before any search, so it can never select a location whose name is blank.

The id lookup keeps its results wherever a list is present: the first entry with the id, or null if there is none. An empty list still yields null, even if SessionState names a location, because the presence of the list takes precedence in GetLocations. What changes is the case without a list: a successful login can now match its session location, and a failed login gives null where it used to throw. A response that claims success with neither a list nor a SessionState is still an error; it now surfaces as a NullReferenceException from GetLocations and no longer as an ArgumentNullException. I do not want to hide such a response behind a null result.

Besides the method itself, the file needs the System namespace for StringComparison, and the header should say that a location can be picked by id or by name. The remark that LoginLocations must not be null becomes false, so it has to go. The trimming comparison is used twice with different StringComparison values, which is enough to justify a small private helper next to the overload.

Tests should pin the single-location login by id and by name, including an id that differs from the session's, and the failed login without a list returning null from both overloads. For names, they should cover different case, outer whitespace, a blank argument, an entry with a null name, and the "North" and "north" pair with both an exact and an inexact spelling. One case with two identical names should fix that the answer is null. A list with two entries sharing an id should still return the first, so that the id lookup is held to its present order.

@@ -1,10 +1,12 @@
 /*
  * Turns a login response into local location records and applies server-reported state to the
- * global app settings. GetLocations and GetLocation map API locations to LocationDBModel objects
- * by id and name. ApplyServerSettings stores the server version and permissions in
+ * global app settings. GetLocations maps API locations to LocationDBModel objects by id and name,
+ * and the GetLocation overloads pick one of those objects, either by its id or by its name.
+ * ApplyServerSettings stores the server version and permissions in
  * BaseAppSettings.Instance, and GetErrorMessage checks the server-version support flag there
  * before it falls back to the server's message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Api.Models;
@@ -19,7 +21,8 @@
         {
             var locations = new List<LocationDBModel>();
             // HasMultipleLocations only tests LoginLocations for null, so any list wins, even one
-            // with a single entry; an empty list gives an empty result.
+            // with a single entry; an empty list gives an empty result, in which GetLocation finds
+            // nothing even when SessionState names a location.
             if (apiModel.HasMultipleLocations)
             {
                 locations.AddRange(apiModel.LoginLocations.Select(x => new LocationDBModel()
@@ -31,7 +34,8 @@
             else if (apiModel.Success)
             {
                 // A successful login without a location list falls back to the single location in
-                // SessionState; a failed one without a list returns an empty list.
+                // SessionState; a failed one without a list returns an empty list. Both GetLocation
+                // overloads search this result, so the fallback applies to them as well.
                 locations.Add(new LocationDBModel()
                 {
                     Id = apiModel.SessionState.LocationId,
@@ -44,16 +48,37 @@
 
         public static LocationDBModel GetLocation(this LoginResultApiModel apiModel, long locationId)
         {
-            // Returns null when no entry has the id; LoginLocations must not be null here.
-            var apiLocation = apiModel.LoginLocations.FirstOrDefault(loc => loc.LocationId == locationId);
-            if (apiLocation == null)
+            // Returns null when none of the locations that GetLocations offers has the id.
+            return apiModel.GetLocations().FirstOrDefault(loc => loc.Id == locationId);
+        }
+
+        public static LocationDBModel GetLocation(this LoginResultApiModel apiModel, string locationName)
+        {
+            // A blank name identifies nothing, not even a location whose own name is blank.
+            if (string.IsNullOrWhiteSpace(locationName))
                 return null;
 
-            return new LocationDBModel()
+            var matches = apiModel.GetLocations()
+                .Where(loc => IsSameName(loc.Name, locationName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Locations whose names differ only in case are told apart by the exact spelling.
+            if (matches.Count > 1)
             {
-                Id = apiLocation.LocationId,
-                Name = apiLocation.LocationName,
-            };
+                matches = matches
+                    .Where(loc => IsSameName(loc.Name, locationName, StringComparison.Ordinal))
+                    .ToList();
+            }
+
+            // Names need not be unique. An ambiguous name returns null rather than a guess, and the
+            // caller has to use the id instead.
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static bool IsSameName(string left, string right, StringComparison comparison)
+        {
+            // Surrounding whitespace never distinguishes two locations.
+            return string.Equals(left?.Trim(), right?.Trim(), comparison);
         }
 
         public static string GetErrorMessage(this LoginResultApiModel apiModel)
